The rules page always lists every mail rule in full. Someone with a few dozen rules has to scroll and read card after card to find the one that handles invoices, and then again to switch it off or edit it. Let users narrow the list by typing part of a rule's name or of what it matches. Say how many rules are showing, and give a clear message when none fit. Changing the order must not act on rules that are out of sight, and a rule that was just saved must not vanish behind the filter.

Today the page draws one card for every rule it holds. RenderRules walks from 0 to rules.Count and adds a RuleCard for each index, and the only special case is an empty list, which gets the "No rules yet" message. There is no way to say which rules are of interest, so the cost of finding one grows with the length of the list. Since each card carries the toggle, the move buttons and the edit button, finding the card comes before almost anything else a person does here.

The natural answer is a text box above the list that keeps only the cards that fit. I also consider a choice between rules that are on, off or in test mode, but that fights with the toggle on the card: switching a rule off while looking at the ones that are on would make the card disappear under the pointer. Text does not have that problem, because toggling changes neither the name nor what the rule matches.

What the text is compared with should be what the card shows. A card has the rule's name as its title, and beneath it either the raw query, when there is a query and no conditions, or the text from RuleModel.MatchText. If the filter made its own decision about which of the two applies, the card and the filter could drift apart, and a rule might be found by words nobody can see on it. So I move that decision into one small helper, RawQuery, which returns the trimmed query or null, and both the card and the filter use it. The card's own output stays as it is, since the condition is the same one.

I split the typed text on whitespace and ask that every word occur somewhere, either in the name or in the match text. That is more forgiving than looking for the whole phrase: someone who remembers that a rule is called Invoices and looks at a billing address can type a piece of each. The comparison ignores case using the current culture, because this is text the user reads and types. Blank input gives no words, and a test over no words holds for every rule, so the full list needs no branch of its own.

The awkward part is order. A card is built with its index in the sorted list, and its move buttons pass that index and a step of -1 or +1 to MoveAsync. If I filtered first and then numbered what was left, the first visible card would call itself 0 even when it is seventh, and a move would act on the wrong rule. So I filter the indexes instead of the rules: the list passed to RuleCard stays complete and each card keeps its true position.

True positions alone are not enough, though. With a filter on, the neighbour at i - 1 may well be hidden. Pressing the up button would then change places with a rule the user cannot see, and the visible cards might look exactly as before, which invites a second and third press. I could make a move jump past the nearest visible rule, but that would mean changing the order of everything in between, which is a much larger operation than trading two neighbours. Disabling both move buttons while a filter is active is honest and small.

A disabled button with no explanation is a puzzle, so the line that reports the count also says why. With a filter on and at least one match, the section starts with a caption such as "Showing 1 of 3 rules. Clear the filter to change the order." The rule count goes through SettingsText.Plural, which the card's counter already uses, so a list with a single rule should read properly too.

Take three rules in this order: Invoices with the query from:billing, Newsletters with list:news, and Receipts with subject:receipt, none of them with conditions. Under the present lines the loop yields indexes 0, 1 and 2, and all three cards appear whatever the user wants. With "NEWS" typed, the words are one entry, the first rule fails in both name and query, the second passes, the third fails. The indexes kept are just 1, so the caption reads 1 of 3 and the Newsletters card is built with i = 1.

For that card the present conditions, i > 0 and i < rules.Count - 1, are both true for i = 1 and a count of 3, so both move buttons would be live next to two hidden neighbours. With the extra condition they are off until the box is cleared, and then they come back exactly as before. If the user types "invoices news" instead, no rule has both words, the kept indexes are empty, and the page says that no rules match that text. That has to be a different message from "No rules yet", which would be false and alarming to someone who has three.

Where the box lives matters. The rules view is redrawn from RenderRules, and a box created there would be replaced at every keystroke and lose its focus and caret. I therefore keep it as a field, next to the other long-lived controls, and place it in a small panel together with the loader's view. TextChanged then asks the loader to render again, but only when there is data, because before the first fetch there are no cards to narrow and I do not want to depend on how the loader behaves in that state.

The box starts collapsed and RenderRules decides whether it shows: visible with at least one rule, collapsed with none. I tie it to the total and not to the number of matches, since hiding it on zero matches would take away the only means of undoing the filter. A threshold such as showing it only from ten rules upward is tempting, but then deleting a rule could hide a box that still has text in it.

Saving is the other place where a filter can mislead. When the editor reports a saved rule, the callback hands it to Replace if the list is loaded. With a filter on, a new rule that does not fit would be stored and yet nowhere to be seen, and a rename could make an existing card disappear the same way. After Replace I therefore check the saved rule against the current words and empty the box if it fails. If the rule still fits, the filter stays, because someone working through a group of related rules will want to keep it.

For accessibility the box needs a name and an automation id. The page has a WithId helper that I see used only on its icon buttons, and I am not sure it accepts a text box, so I set both through AutomationProperties, which needs one more using directive from the same framework. Nothing changes for whoever opens the page: the settings window creates it with just the context, and the constructor keeps that shape.

A test should pin down the matching first: case, several words spread over name and query, blank input, and a rule with conditions being found by its plain-language text and not by its hidden query. On the page, it should check that a filtered card keeps its index from the full list, that both move buttons are off while filtering and follow the old bounds afterwards, that zero matches leaves the box visible, and that saving a rule outside the filter clears it while saving one inside does not.

@@ -5,10 +5,12 @@
  * goes through Replace, which puts one rule into the loader's list by id and sorts the list again.
  * Toggling and moving update the list before the Hub answers and restore the earlier copies if the
  * request throws. A separate rule-settings object feeds the limits section and the editor, and a
- * target opened early is held until the list arrives.
+ * target opened early is held until the list arrives. A filter box above the list narrows the
+ * cards to the rules whose name or match text contains every typed word.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -35,6 +37,11 @@
     private readonly ContentControl _gate = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, IsTabStop = false };
     private readonly Button _new;
     /// <summary>
+    /// Narrows the list as the user types. It sits outside the loader's view, so redrawing the
+    /// cards does not take the focus away from it. RenderRules shows it once there are rules.
+    /// </summary>
+    private readonly TextBox _filter = new() { PlaceholderText = "Filter rules", Visibility = Visibility.Collapsed };
+    /// <summary>
     /// Set both by LoadSettings and by the limits section's callback, so OpenEditor reads the
     /// latest retention value.
     /// </summary>
@@ -64,7 +71,17 @@
         _limits = new RuleLimitsSection(ctx, s => _ruleSettings = s);
 
         _content.Children.Add(_alerts.View);
-        _content.Children.Add(_rules.View);
+        AutomationProperties.SetAutomationId(_filter, "rules-filter");
+        AutomationProperties.SetName(_filter, "Filter rules");
+        // Before the first fetch there are no cards to narrow.
+        _filter.TextChanged += (_, _) =>
+        {
+            if (_rules.Data is not null) _rules.Render();
+        };
+        var list = new StackPanel { Spacing = 12 };
+        list.Children.Add(_filter);
+        list.Children.Add(_rules.View);
+        _content.Children.Add(list);
         _content.Children.Add(_limits.View);
         _gate.Content = _content;
         _page.Add(_gate);
@@ -151,18 +168,63 @@
     {
         var stack = new StackPanel();
         var section = SettingsUi.Section(stack, id: "rules-list");
+        // Depends on all rules, not on the matches, so a filter that matches nothing can still be
+        // cleared.
+        _filter.Visibility = rules.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (rules.Count == 0)
         {
             section.Children.Add(SettingsUi.Empty("No rules yet. A rule can tag, archive or move mail as it arrives.", Glyphs.Filter));
             return stack;
         }
-        // Each card gets its index in the sorted list, which sets the move bounds and the
-        // direction MoveAsync works from.
-        for (var i = 0; i < rules.Count; i++) section.Children.Add(RuleCard(rules, i));
+        var words = FilterWords();
+        var filtered = words.Length > 0;
+        // Each card gets its index in the whole sorted list, filtered or not, which sets the move
+        // bounds and the position MoveAsync works from.
+        var shown = Enumerable.Range(0, rules.Count).Where(x => Matches(rules[x], words)).ToList();
+        if (shown.Count == 0)
+        {
+            section.Children.Add(SettingsUi.Empty($"No rules match “{_filter.Text.Trim()}”.", Glyphs.Filter));
+            return stack;
+        }
+        if (filtered) section.Children.Add(FilterNote(shown.Count, rules.Count));
+        foreach (var i in shown) section.Children.Add(RuleCard(rules, i, filtered));
         return stack;
     }
 
-    private Border RuleCard(List<JsonObject> rules, int i)
+    /// <summary>The words typed into the filter box; empty when the list is not filtered.</summary>
+    private string[] FilterWords()
+        => _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True if every word occurs in the rule's name or in the match text its card shows, ignoring
+    /// case. No words match every rule.
+    /// </summary>
+    private static bool Matches(JsonObject r, string[] words)
+    {
+        var name = RuleModel.Str(r, "name");
+        var match = RawQuery(r) ?? RuleModel.MatchText(r);
+        return words.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+            || match.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>The query of a rule that has one and no conditions; otherwise null.</summary>
+    private static string? RawQuery(JsonObject r)
+    {
+        var query = RuleModel.Str(r, "query").Trim();
+        return query.Length > 0 && RuleModel.ObjList(r["conditions"]).Count == 0 ? query : null;
+    }
+
+    /// <summary>Says how much of the list is showing, and why the move buttons are off.</summary>
+    private static TextBlock FilterNote(int shown, int total) => new()
+    {
+        Text = $"Showing {shown} of " + SettingsText.Plural(total, "{n} rule", "{n} rules")
+            + ". Clear the filter to change the order.",
+        Style = SettingsUi.StyleRes("CaptionTextBlockStyle"),
+        Foreground = SettingsUi.Res("TextFillColorSecondaryBrush"),
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    private Border RuleCard(List<JsonObject> rules, int i, bool filtered)
     {
         var r = rules[i];
         var id = RuleModel.Str(r, "id");
@@ -176,8 +238,7 @@
         };
         // A rule with a query and no conditions shows the raw query; otherwise
         // the plain-language list.
-        var query = RuleModel.Str(r, "query").Trim();
-        if (query.Length > 0 && RuleModel.ObjList(r["conditions"]).Count == 0)
+        if (RawQuery(r) is { } query)
         {
             heading.Inlines.Add(new Run { Text = query, FontFamily = new FontFamily("Cascadia Mono, Consolas") });
         }
@@ -212,11 +273,12 @@
         var up = SettingsUi.IconButton(Glyphs.ChevronUp, "Move up", () => MoveAsync(i, -1), $"rules-row-{id}-up");
         SettingsUi.WithId(up, $"rules-row-{id}-up", $"Move {name} up");
         // The first card cannot move up and the last cannot move down; MoveAsync checks the same
-        // bounds against the current list.
-        up.IsEnabled = i > 0 && !_moving;
+        // bounds against the current list. While filtered neither is offered, since the neighbour
+        // to swap with may be hidden.
+        up.IsEnabled = i > 0 && !_moving && !filtered;
         var down = SettingsUi.IconButton(Glyphs.ChevronDown, "Move down", () => MoveAsync(i, +1), $"rules-row-{id}-down");
         SettingsUi.WithId(down, $"rules-row-{id}-down", $"Move {name} down");
-        down.IsEnabled = i < rules.Count - 1 && !_moving;
+        down.IsEnabled = i < rules.Count - 1 && !_moving && !filtered;
         var edit = SettingsUi.Button("Edit", () => OpenEditor(r), ButtonKind.Subtle, id: $"rules-row-{id}-edit");
         var del = SettingsUi.IconButton(Glyphs.Delete, "Delete", () => DeleteAsync(r), $"rules-row-{id}-delete");
         SettingsUi.WithId(del, $"rules-row-{id}-delete", $"Delete the rule {name}");
@@ -337,7 +399,11 @@
         var page = new RuleEditorPage(Ctx, rule, days, saved =>
         {
             // A save made while the list is still unloaded shows up only on the next reload.
-            if (_rules.Data is not null) Replace(saved);
+            if (_rules.Data is null) return;
+            Replace(saved);
+            // A saved rule that the filter would hide clears the filter, so the user sees it in
+            // the list.
+            if (!Matches(saved, FilterWords())) _filter.Text = "";
         });
         // A new rule's screen is titled "New rule"; an existing one uses its name.
         Ctx.Push(rule is null ? "New rule" : RuleModel.Str(rule, "name"), page);
